The bundle asset lookup only understands one runtime folder, Contents2027. An assembly loaded from the next yearly build's folder, such as Contents2028, is not redirected. It resolves to its own runtime folder, which holds no assets, so every path built from it points at files that do not exist. This happens silently. The redirect to the shared Contents folder should work for any release-year runtime folder, not just the 2027 one. The 2027 build and non-versioned folders must behave exactly as they do today.

Today `Resolve` takes the assembly's folder and trims trailing separators. It then compares the last path segment, ignoring case, against a single constant, `RUNTIME_2027_FOLDER`, whose value is "Contents2027". Only on that exact match does it go up to the bundle folder and, if the sibling "Contents" exists, return that sibling. Every other folder name is returned unchanged. `Dir` caches the result per assembly location, and `Combine` builds on `Dir`, so both public entry points inherit whatever `Resolve` decides.

The weakness is that the release year is baked into the match. The folder layout is clearly one runtime folder per yearly build, each beside a shared `Contents`. The first build after 2027 falls straight through the comparison.

Take an assembly at C:\Apps\SELLEDEX\Contents2028\Plugin.dll. `Path.GetFileName` of the trimmed directory is "Contents2028". That is not equal to "Contents2027", so `Resolve` returns C:\Apps\SELLEDEX\Contents2028 even when C:\Apps\SELLEDEX\Contents exists. `Combine("icons", "a.png")` then yields a path under Contents2028, the empty folder the class exists to avoid. For C:\Apps\SELLEDEX\Contents2027\Plugin.dll the result is C:\Apps\SELLEDEX\Contents when that sibling exists. That path must stay as it is.

I could add a second constant for 2028, or keep a list of known years. Both just move the problem to next year, and a list would need editing with every release. The Contents2027 folder name is already the assets folder's name followed by a release year. So the rule I want is structural: a runtime folder is `ASSETS_FOLDER` followed by exactly four ASCII digits. That keeps "Contents2027" matching. It also matches "Contents2028" and later years without touching this file again. The year constant goes away, replaced by a digit-count constant next to `ASSETS_FOLDER`. It is private, so nothing outside depends on it.

I put the test in a small private helper, `IsRuntimeFolder`, rather than inlining it in `Resolve`. The check is a length check, a prefix check and a digit loop, and it reads better with its own summary explaining what does and does not count. `Resolve` keeps its shape: trim, test the last segment, go up one level, check the sibling exists, otherwise return `dir`. The try/catch and the "never hand back a non-existent path" guarantee are untouched.

I am deliberately strict about the suffix. Requiring exactly four characters after the prefix keeps "Contents" itself from matching. That matters, because redirecting Contents to Contents would be harmless but pointless. It also rejects "Contents202", "Contents20271" and "Contents2027b". A regular expression such as `Contents\d+` would be shorter, but it would need a new import. `\d` also matches non-ASCII Unicode digits unless told otherwise, and `char.IsDigit` has the same problem. Comparing against '0' and '9' directly avoids that and needs nothing beyond what the file already uses.

Case handling stays as before. The old comparison used `OrdinalIgnoreCase`, so "contents2027" was redirected. The new prefix check uses `StartsWith` with `OrdinalIgnoreCase`, so "contents2028" is redirected too. Digits have no case, so the loop needs no adjustment. The trailing-separator trim runs before the name is taken, so "…\Contents2028\" behaves like "…\Contents2028", as the 2027 case already did. A null or empty name, which `GetFileName` can produce for a root, returns false up front. `Resolve` then returns `dir` as it does now.

Several comments become inaccurate and need mending. The class summary describes only the Contents2027 redirect. The constant's summary says "has this name". `Combine`'s summary talks about "a 2027 redirect". I also extend `Dir`'s summary so a caller can tell from the docs alone which folders are redirected. The cache comment is still correct. The key is still the assembly location, and `Resolve` is still deterministic per path, so the "later write overwrites an equal value" argument still holds.

For callers, the visible difference is limited to assemblies loaded from a folder named Contents plus a four-digit suffix other than 2027, when a sibling Contents exists. Today `Dir` and `Combine` return paths under the runtime folder. Afterwards they return paths under the shared Contents. The 2027 build, plain Contents folders and every other folder name resolve exactly as before. A missing sibling still falls back to the original directory. No public signature changes, and nothing about the cache or the empty-string-on-failure contract moves.

Tests should call `Resolve` indirectly by placing a dummy location in temp directories, or exercise the helper through `Dir` with a loaded test assembly. They should cover these cases. Contents2027 with a sibling Contents still redirects. Contents2028 and Contents2031 redirect. Lowercase contents2028 redirects. Contents2028 without a sibling returns the original folder. Contents, Contents202, Contents20271, Contents2027b and an unrelated "bin" folder are all returned untouched. A trailing separator on a versioned folder still redirects, and the returned string carries no trailing separator because it comes from `Path.Combine` on the bundle folder.

@@ -7,17 +7,20 @@
 {
     /// <summary>
     /// Returns the SELLEDEX/Contents folder of the bundle that owns a given
-    /// assembly. Handles the Contents2027 -> Contents redirect automatically, so the
-    /// 2027 build reads the shared asset folder instead of a missing empty one.
+    /// assembly. Handles the versioned runtime redirect automatically (Contents2027,
+    /// Contents2028 and so on -> Contents), so every yearly build reads the shared
+    /// asset folder instead of a missing empty one.
     /// </summary>
     public static class BundleAssets
     {
         /// <summary>
-        /// A runtime assembly whose folder has this name is redirected to the sibling
-        /// ASSETS_FOLDER, but only if that sibling exists on disk.
+        /// A runtime assembly whose folder is ASSETS_FOLDER followed by exactly
+        /// RUNTIME_SUFFIX_DIGITS decimal digits (a release year such as Contents2027 or
+        /// Contents2028) is redirected to the sibling ASSETS_FOLDER, but only if that
+        /// sibling exists on disk. The plain ASSETS_FOLDER name is never redirected.
         /// </summary>
-        private const string RUNTIME_2027_FOLDER = "Contents2027";
-        private const string ASSETS_FOLDER       = "Contents";
+        private const string ASSETS_FOLDER         = "Contents";
+        private const int    RUNTIME_SUFFIX_DIGITS = 4;
 
         /// <summary>
         /// Keyed by assembly location, ignoring case, so the same file reached with different
@@ -28,7 +31,9 @@
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// Resolved Contents folder for the calling assembly. Empty string if it
+        /// Resolved Contents folder for the calling assembly. An assembly loaded from a
+        /// versioned runtime folder (Contents2027, Contents2028, ...) gets the sibling
+        /// Contents folder when it exists, otherwise its own folder. Empty string if it
         /// cannot be determined.
         /// </summary>
         public static string Dir(Assembly asm = null)
@@ -55,8 +60,8 @@
 
         /// <summary>
         /// Path combined from the resolved Contents folder. Every part you would
-        /// normally hardcode goes here as well, so a 2027 redirect can never hand
-        /// you a mix of two different roots.
+        /// normally hardcode goes here as well, so a runtime-folder redirect can never
+        /// hand you a mix of two different roots.
         /// </summary>
         public static string Combine(params string[] parts)
         {
@@ -85,7 +90,9 @@
                 // Trailing separators are trimmed first; otherwise GetFileName would return an
                 // empty string and the folder name would never match.
                 var trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                if (!string.Equals(Path.GetFileName(trimmed), RUNTIME_2027_FOLDER, StringComparison.OrdinalIgnoreCase))
+                // Any release-year runtime folder is redirected, not just one hardcoded year,
+                // so a new yearly build does not silently read its own empty folder.
+                if (!IsRuntimeFolder(Path.GetFileName(trimmed)))
                     return dir;
 
                 var bundle = Path.GetDirectoryName(trimmed);
@@ -98,5 +105,27 @@
             }
             catch { return dir ?? ""; }
         }
+
+        /// <summary>
+        /// True if the folder name is ASSETS_FOLDER followed by exactly RUNTIME_SUFFIX_DIGITS
+        /// ASCII digits. The prefix is compared ignoring case, like the rest of the path
+        /// handling here. The plain ASSETS_FOLDER name, other suffix lengths and non-digit
+        /// suffixes ("Contents_old", "Contents2027b") are not runtime folders.
+        /// </summary>
+        private static bool IsRuntimeFolder(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (name.Length != ASSETS_FOLDER.Length + RUNTIME_SUFFIX_DIGITS) return false;
+            if (!name.StartsWith(ASSETS_FOLDER, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Only ASCII digits count: char.IsDigit would also accept other Unicode
+            // decimal digits, which no build folder uses.
+            for (int i = ASSETS_FOLDER.Length; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
